Once a body, item or weapon has touched a stage trigger and its colliders have been set to ignore that trigger, nothing ever turns the contact back on. A weapon that splashes once and is later thrown at the same spot passes through with no particle. I want a per-object option, off by default, that lets such a root touch the trigger again after it has fully left and stayed away for an adjustable time. Anything still resting in the trigger must not spawn effects over and over. Stage objects that leave the option off behave as today.

The contact handling here has two brakes on repeated effects. One is the cooldown that checkEffect reads and sets on the root. The other is ignoreCollider, which calls Physics.IgnoreCollision for each relevant collider against this object's own collider. The first is temporary, going by the header's talk of a cooldown state. The second is not, because every call uses the two-argument form, which switches the pair off, and Update, the natural place to switch it back on, has an empty body.

The permanent half makes sense for the moment of contact. Something that falls into the trigger and rolls about would otherwise keep producing enter events. It makes less sense for a root that leaves and comes back. A weapon that can be picked up and thrown again is the obvious case, and a stage prop knocked through the same spot twice is another. The second pass is silent only because the first one happened.

Take a weapon root with two entries in allCollider that touches the trigger at time 0, drifts clear at 0.4 seconds and returns at 5 seconds. Under the present lines both pairs are ignored at time 0 and still ignored at 5, so no enter event arrives and no particle can follow. With the option on and the delay at its default of 1.0, the pairs are released at roughly 1.4 seconds, and the contact at 5 seconds is an ordinary contact again, subject to checkEffect as usual.

The simplest idea is a plain timer started at the moment of contact, but that breaks the case the ignoring exists for. An item that comes to rest in the trigger would be released while still inside, the physics engine would most likely report a fresh enter, and the item would splash, be ignored and splash again for as long as it lay there. So the condition has to be about having left, with the time counted only from then.

OnTriggerExit looks like the natural signal for leaving, but an ignored pair is one that physics no longer processes, so I can't rely on it to tell me when the object really moves out. I have to look at positions myself. Comparing Collider.bounds with Bounds.Intersects is cheap and errs on the safe side: if two shapes overlap, their axis-aligned boxes overlap too. The price is that a rotated or concave shape may be held a little longer than strictly needed, which is harmless.

I want to track by root and not by single collider. A ragdoll lying half across the edge has some limbs outside and some inside. If each limb were released by itself, one that swings out and back would set off an effect while the body has never left. So one record holds the root passed to ignoreCollider, the colliders ignored for it and the time spent outside, and any one collider still overlapping resets that time to zero for all of them.

Colliders that are disabled or sit on inactive objects need care. Their bounds are empty, so they say nothing about where the object is, and Unity's documentation ties IgnoreCollision to active colliders. I therefore leave them out of the overlap test, since one switched-off collider on a body should not block the rest forever. I also don't release them at that point. They stay in the record until they are active, and the record goes away only when its list is empty.

That gives a sensible result for a weapon whose collider is off while it is carried. The outside time keeps running, since nothing overlaps, and on the first Update in which the collider is active and clear of the trigger the pair is released. If it becomes active inside the trigger instead, the overlap test sees it, the time goes back to zero, and it has to leave first. Destroyed colliders are simply dropped from the list when the record is next released, so a destroyed root doesn't leave a record behind for good.

This object's own collider matters as well. If it is disabled, its bounds are equally meaningless and everything would look as if it had left, so the check returns early and the outside times stand still until it is enabled again. The times accumulate from Time.deltaTime, so they also stand still when the game is paused through the time scale.

In ignoreCollider the order of choice stays: body animator first, then the weapon's list, then all child colliders. I only route each of the ignore calls through one private helper that makes the same Physics.IgnoreCollision call and then, if the option is on, records the collider. Having the recording in that one helper means no branch can ignore something and forget to note it. The helper searches for an existing record by root and checks for the collider before adding, so a second contact by the same root doesn't build up duplicates.

The default has to be off. Stage objects already placed in scenes get the initial value of a newly introduced field, so with false they record nothing, Update does no more than test a flag, and their pairs stay ignored exactly as now. Making release the general rule would change how every existing trigger feels, and some of them may well be tuned around a single effect. The flag and the delay are public fields beside the particle fields so that they can be set per object in the inspector.

The recording depends on the flag at the time of contact. If someone switches it on during play, roots ignored earlier stay ignored, because there is no record of them. If it is switched off, records wait untouched until it is on again. I find both acceptable for a value meant to be set in the editor. Update and ignoreCollider are virtual, so a derived class that overrides either without calling the base probably won't get the release; that has to be checked wherever the option is to be used.

Cost is small. Update does nothing beyond two comparisons unless the option is on and at least one root is recorded, and then the work is one box test per recorded active collider until the first overlap in each record. I go through the records from the end so that removing one doesn't skip its neighbour, and do the same for the colliders inside a record.

A play-mode test should pin down four things. With the option off, a collider that leaves and returns stays ignored. With it on and a delay of 1.0, a return after 0.5 seconds outside is still ignored, while a return after 2 seconds gives a new enter event. A collider resting inside for longer than the delay gives no second event. And a root with two colliders, one inside and one outside, is not released until both are clear.

@@ -3,16 +3,36 @@
  * Start swaps each particle prefab for a detail variant chosen by effect level. OnTriggerEnter
  * then sorts the touching root by layer into a body group and an item or weapon group. It asks
  * checkEffect whether that root may show an effect now and spawns the matching particle. For most
- * matches it calls ignoreCollider, so those colliders stop touching this one. The StageObjEffect
- * component that checkEffect adds to each root holds the shared cooldown state.
+ * matches it calls ignoreCollider, so those colliders stop touching this one. With restoreContact
+ * set, Update lets them touch again after the root has left and stayed outside for a while. The
+ * StageObjEffect component that checkEffect adds to each root holds the shared cooldown state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StageCollider:MonoBehaviour { 
 	
 	public GameObject object1Particle = null;
 	public GameObject object2Particle = null;
+	
+	/// <summary>
+	/// When set, a root ignored by ignoreCollider can touch this object again once all of its
+	/// ignored colliders have been outside for restoreDelay seconds. Otherwise it stays ignored.
+	/// </summary>
+	public bool restoreContact = false;
+	public float restoreDelay = 1.0f;
+	
+	/// <summary>
+	/// One ignored root, with those of its colliders that still wait to be restored.
+	/// </summary>
+	private class IgnoredContact {
+		public Transform root = null;
+		public List<Collider> colliders = new List<Collider>();
+		public float outsideTime = 0.0f;
+	}
+	
+	private List<IgnoredContact> ignoredContacts = new List<IgnoredContact>();
 	
 	/// <summary>
 	/// At High level, a prefab whose name contains "_low" is replaced by the one named without it;
@@ -57,6 +77,8 @@
 	}
 	
 	public virtual void Update () {
+		if ( restoreContact && ignoredContacts.Count > 0 )
+			updateIgnoredContacts ();
 	
 	}
 	
@@ -119,9 +141,63 @@
 	}
 	
 	/// <summary>
+	/// Counts how long each ignored root has been outside and restores it after restoreDelay. The
+	/// time starts over while any of its colliders still overlaps, so a resting object stays ignored.
+	/// </summary>
+	private void updateIgnoredContacts () {
+		
+		Collider own_col = GetComponent<Collider>();
+		if ( !own_col || !own_col.enabled )	return;
+		
+		for( int cnt = ignoredContacts.Count-1; cnt >= 0; cnt--){
+			
+			IgnoredContact contact = ignoredContacts[cnt];
+			if ( isInside( contact, own_col.bounds ) ){
+				contact.outsideTime = 0.0f;
+				continue;
+			}
+			
+			contact.outsideTime += Time.deltaTime;
+			if ( contact.outsideTime >= restoreDelay ){
+				restoreCollider( contact, own_col );
+				if ( contact.colliders.Count == 0 )	ignoredContacts.RemoveAt(cnt);
+			}
+		}
+	}
+	
+	// Disabled or inactive colliders have empty bounds, so they do not count as inside.
+	private bool isInside ( IgnoredContact contact, Bounds own_bounds ) {
+		
+		for( int cnt = 0; cnt < contact.colliders.Count; cnt++)
+			if ( isActiveCollider( contact.colliders[cnt] ) && own_bounds.Intersects(contact.colliders[cnt].bounds) )
+				return true;
+		
+		return false;
+	}
+	
+	// Inactive colliders stay in the list and are restored when they are active again.
+	private void restoreCollider ( IgnoredContact contact, Collider own_col ) {
+		
+		for( int cnt = contact.colliders.Count-1; cnt >= 0; cnt--){
+			Collider col = contact.colliders[cnt];
+			if ( !col ){
+				contact.colliders.RemoveAt(cnt);
+			}else if ( isActiveCollider( col ) ){
+				Physics.IgnoreCollision(col, own_col, false);
+				contact.colliders.RemoveAt(cnt);
+			}
+		}
+	}
+	
+	private bool isActiveCollider ( Collider col ) {
+		return col && col.enabled && col.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
 	/// Does nothing unless this object has a Collider. A body animator's colliders take priority,
 	/// then a weapon's collider list; only if neither component exists are all child colliders
-	/// ignored. Null entries are skipped.
+	/// ignored. Null entries are skipped. With restoreContact set, the ignored colliders are also
+	/// recorded under the given root so that Update can restore them.
 	/// </summary>
 	public virtual void ignoreCollider ( Transform _tf ) {
 		
@@ -131,14 +207,15 @@
 		Collider[] sc_col;
 		
 		ModelBodyAnimator body_script = _tf.GetComponent<ModelBodyAnimator>();
-		if (GetComponent<Collider>()){
+		Collider own_col = GetComponent<Collider>();
+		if (own_col){
 			if (body_script){
 				
-				if ( body_script.hitCollider )	Physics.IgnoreCollision(body_script.hitCollider, GetComponent<Collider>());
+				if ( body_script.hitCollider )	ignorePair( _tf, body_script.hitCollider, own_col );
 				for( cnt = 0; cnt < body_script.hitOtherCollider.Length; cnt++)
-					if ( body_script.hitOtherCollider[cnt] )	Physics.IgnoreCollision(body_script.hitOtherCollider[cnt], GetComponent<Collider>());
+					if ( body_script.hitOtherCollider[cnt] )	ignorePair( _tf, body_script.hitOtherCollider[cnt], own_col );
 				if ( body_script.headObj && body_script.headObj.GetComponent<Collider>() )	
-					Physics.IgnoreCollision(body_script.headObj.GetComponent<Collider>(), GetComponent<Collider>());
+					ignorePair( _tf, body_script.headObj.GetComponent<Collider>(), own_col );
 				
 			}else{
 				
@@ -146,16 +223,36 @@
 				if ( sw_script ){
 					aLength = sw_script.allCollider.Length;
 					for( cnt = 0; cnt < aLength; cnt++)
-						if ( sw_script.allCollider[cnt] )	Physics.IgnoreCollision(sw_script.allCollider[cnt], GetComponent<Collider>());
+						if ( sw_script.allCollider[cnt] )	ignorePair( _tf, sw_script.allCollider[cnt], own_col );
 					
 				}else{
 					
 					sc_col = _tf.GetComponentsInChildren<Collider>();
 					aLength = sc_col.Length;
 					for( cnt = 0; cnt < aLength; cnt++)
-						if ( sc_col[cnt] )	Physics.IgnoreCollision(sc_col[cnt], GetComponent<Collider>());
+						if ( sc_col[cnt] )	ignorePair( _tf, sc_col[cnt], own_col );
 				}
 			}
 		}
 	}
+	
+	// Ignores one pair and, with restoreContact set, records it once under its root.
+	private void ignorePair ( Transform _tf, Collider col, Collider own_col ) {
+		
+		Physics.IgnoreCollision(col, own_col);
+		if ( !restoreContact )	return;
+		
+		IgnoredContact contact = null;
+		for( int cnt = 0; cnt < ignoredContacts.Count; cnt++)
+			if ( ignoredContacts[cnt].root == _tf )	contact = ignoredContacts[cnt];
+		
+		if ( contact == null ){
+			contact = new IgnoredContact();
+			contact.root = _tf;
+			ignoredContacts.Add(contact);
+		}
+		
+		if ( !contact.colliders.Contains(col) )	contact.colliders.Add(col);
+		contact.outsideTime = 0.0f;
+	}
 }
